The registry can only hand out a manager or throw. A caller that wants to know whether a navigator object or a device can be retrofitted at all has to request a manager and treat the ConfigurationToolException as the answer, which mixes an ordinary question with a real failure.

Let callers ask beforehand, for a structure object as well as for a device, and get a plain yes or no. A device without a PCM capability description counts as unsupported. Two plugins claiming one type must still surface as an error, and existing lookups must behave exactly as they do now.

The registry answers one question today: which manager handles this thing. For a structure object it passes `nso.PCMObjectType.Name` to the private lookup, and for a device it passes `pcmCapabilityDescription.PCMObjectTypeName`. Both routes end either in a manager or in an exception. The comment in the private lookup says so outright: a missing plugin is reported as a ConfigurationToolException naming the type, never as a null return. That is a good contract for code that is about to use the manager, because it can dereference the result straight away.

It is a poor contract for code that only wants to know whether a manager exists. Such a caller has to provoke the exception and catch it, and it then cannot easily separate "this type has no plugin" from any other ConfigurationToolException raised along the way. Nothing is broken in the lookup itself; what is missing is a way to put the question without asking for the object. Something that offers a choice of objects or devices would probably want exactly that before it starts work on one of them.

So I want a yes or no question beside each public lookup, named `HasNsoManager` so that it reads as the counterpart of `GetNsoManager`. There should be one form for `IPCMNavigatorStructureObject` and one for `Device`, since those are the two kinds of argument the registry already accepts. I do not want to expose a form that takes a type name, because the string lookup is private today and nothing in this need calls for opening it up.

The important property is that the question and the lookup can never disagree. The simplest way to guarantee that is to let both run the same search. I move the `SingleOrDefault` call with its `IsSupportedPcmObjectTypeName` predicate into a private `FindNsoManager` that returns null when no plugin matches. The private `GetNsoManager` keeps its own job of turning that null into the exception, and the new methods simply compare the result with null. Wrapping `GetNsoManager` in a try and catch would need less rearranging, but it would use the exception as control flow inside the registry instead of outside it, and it would swallow any ConfigurationToolException a plugin might raise while being asked.

Using `Any` with the same predicate is the other obvious candidate, and I decide against it because of overlapping plugins. `SingleOrDefault` throws an InvalidOperationException when more than one plugin claims a type. `Any` would say true for that type, and the lookup that follows would then fail, so the answer would be misleading. With the shared search the question fails in the same way the lookup does. I think that is right: two plugins claiming one type is a faulty installation, not an unsupported type, and answering false would hide it. The doc comments on both new methods state this, so that nobody takes them for methods that never throw.

Devices need one decision more. The existing device lookup throws with `message_notPCMCapabilityDescription` when the capability description is of another kind or absent. For the question, that situation is simply a no: such a device has no PCM object type name to search for, so no manager can be found for it. The new method therefore does the same `as` cast and returns false when it yields null, without consulting the plugins. If the description is there, its type name goes to the search unchanged, just as in the lookup.

Take an object of type "REF615", which the registry tests already look up successfully. `GetNsoManager` returns its manager now and still does afterwards, and `HasNsoManager` gives true. For an object of type "XYZ", which those tests expect to be refused, the lookup throws a ConfigurationToolException whose text is formatted with "XYZ". It keeps doing so, because the formatting stays where it is, while `HasNsoManager` gives false. Until now the exception is the only answer a caller can get for "XYZ".

Existing callers are not affected. `PcmToolAdapter` asks for managers by device and goes on to use what it gets, so it depends on the lookup never returning null. The public signatures stay as they are, and the null result is confined to the private search, whose comment says that turning it into an error is up to the caller.

Tests should pin down true for "REF615" and false for "XYZ" through the structure object form, and false for a device whose capability description is not a PCM one. The existing refusal assertions should stay beside them, so that the two behaviours are held together. A case with two plugins claiming the same type would be worth having too, asserting that the question throws rather than answers, though it probably needs a plugin folder prepared for the purpose.

@@ -10,7 +10,8 @@
 namespace DRAVEVIO.TELNEREX.RetrofitConnpack
 {
     /// <summary>
-    /// Plugin registry for NsoManagers.
+    /// Plugin registry for NsoManagers. Besides handing out managers it can tell beforehand
+    /// whether there is one for a given object or device.
     /// </summary>
     public class NsoManagerPluginRegistry : PluginRegistry<INsoManager>
     {
@@ -35,6 +36,17 @@
             // get the same manager.
             return this.GetNsoManager(nso.PCMObjectType.Name);
         }
+
+        /// <summary>
+        /// Tells whether there is a NsoManager for a IPCMNavigatorStructureObject.
+        /// Throws, as the lookup does, if more than one plugin claims the object type.
+        /// </summary>
+        /// <param name="nso">Nso to look for a nsoManager for.</param>
+        /// <returns>True if a loaded plugin supports the nso, otherwise false.</returns>
+        public bool HasNsoManager(IPCMNavigatorStructureObject nso)
+        {
+            return this.FindNsoManager(nso.PCMObjectType.Name) != null;
+        }
         
         /// <summary>
         /// Gets a NsoManager from a device.
@@ -53,6 +65,21 @@
 
             return this.GetNsoManager(pcmCapabilityDescription.PCMObjectTypeName);
         }
+
+        /// <summary>
+        /// Tells whether there is a NsoManager for a device.
+        /// Throws, as the lookup does, if more than one plugin claims the object type.
+        /// </summary>
+        /// <param name="device">Device to look for a nsoManager for.</param>
+        /// <returns>True if a loaded plugin supports the device, otherwise false.</returns>
+        public bool HasNsoManager(Device device)
+        {
+            // A device without a PCMCapabilityDescription has no PCM object type name to search
+            // for. GetNsoManager rejects it; here it just counts as unsupported.
+            var pcmCapabilityDescription = device.CapabilityDescription as PCMCapabilityDescription;
+            return pcmCapabilityDescription != null
+                && this.FindNsoManager(pcmCapabilityDescription.PCMObjectTypeName) != null;
+        }
         
         /// <summary>
         /// Gets a NsoManager from a PCM object type name.
@@ -61,11 +88,7 @@
         /// <returns>The NsoManager that supports the specified pcm object type.</returns>
         private INsoManager GetNsoManager(string pcmObjectTypeName)
         {
-            // SingleOrDefault throws if more than one plugin claims the same type name, so each
-            // PCM object type must be supported by at most one loaded plugin.
-            var nsoManager = 
-                this.Plugins.SingleOrDefault(
-                    (p) => p.IsSupportedPcmObjectTypeName(pcmObjectTypeName));
+            var nsoManager = this.FindNsoManager(pcmObjectTypeName);
             
             // No matching plugin is reported as a ConfigurationToolException naming the type,
             // never as a null return.
@@ -77,5 +100,19 @@
 
             return nsoManager;
         }
+
+        /// <summary>
+        /// Searches the loaded plugins for a NsoManager. A missing one is not an error here;
+        /// the caller decides what it means.
+        /// </summary>
+        /// <param name="pcmObjectTypeName">PCM object type name.</param>
+        /// <returns>The NsoManager that supports the type, or null if there is none.</returns>
+        private INsoManager FindNsoManager(string pcmObjectTypeName)
+        {
+            // SingleOrDefault throws if more than one plugin claims the same type name, so each
+            // PCM object type must be supported by at most one loaded plugin.
+            return this.Plugins.SingleOrDefault(
+                (p) => p.IsSupportedPcmObjectTypeName(pcmObjectTypeName));
+        }
     }
 }
